An error whose numeric code has no matching ErrorCode member currently builds its title, message and button from text keys that start with a bare number. Such keys have no meaningful text, so the player gets an alert that explains nothing. These errors should show a readable generic title and button, and a message that states the number. Errors with a known code must keep their texts, and the code value must stay available.

The constructor that takes an ErrorCode always asks for a title, a message and a button text, whatever value it receives. The title key is code + "_Title", and the class description says that every key is the enum name plus a suffix. That works only while the value has a name. A C# enum variable can hold any number of its underlying type, and concatenating a value without a member yields its digits. The lookup then quietly runs with a key nobody would have written a text for.

The realistic source is the server. ServerSelectionScreenMediator wraps response.error directly, and the feedback screen passes response.error.getCode(). A server that is newer than the client can probably send a number this client's enum lacks, though it still has to be checked that ServerError hands such a value through unchanged. I also don't know what getText returns for a missing key. It is probably the key itself or some empty marker, and neither helps a player.

I decide this once in the constructor, by asking whether the value is a defined member, and only then run the three lookups. Testing the returned text instead would tie this class to how LocaManager reports a miss, and it would also hide a forgotten translation for a code that does have a name. Borrowing the texts of some existing member would be worse, since the alert would then claim a specific cause that is not the real one. The generic title is the plain word "Error", which the register screen already uses for its own alerts, and the button comes from AlertBaseMediator.ok, so no new localization entry is required. The cost is that the title and message are English in every language, which I accept for a case that has no text at all today.

Suppose 99999 arrives and no member has that value. Under the present lines the title key is "99999_Title", and the message and button keys are built the same way. Under the new lines the title is "Error", the message is "Unknown error (99999)" and the button is the usual ok text. For ErrorCode.NO_INTERNET nothing differs: the value is defined, so the same three lookups run with the same arguments, including the variable where there is one.

The code field is still assigned first and keeps the raw number, so callers that compare it or report it, as the tracking code does, see what they see now. A variable that comes with an unnamed code is left out of the message, because there is no format text that says what it means. The class description has to mention the exception, as it currently promises a lookup for every code. A test should pin the three texts and the preserved code for an undefined value, and check that a defined code with a variable still gets its localized message.

@@ -2,7 +2,9 @@
  * Describes an error built from an ErrorCode, a ServerError or explicit text. The code-based
  * constructors look up the title, message and button text among LocaManager's "LAB" texts. Each
  * key is the enum name plus "_Title", "_Message" or "_Button", and an optional variable is passed
- * as the single format argument. getCategory splits codes into ranges of one hundred.
+ * as the single format argument. A code whose value has no enum member has no such texts, so it
+ * gets a generic error text that states its number. getCategory splits codes into ranges of one
+ * hundred.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,9 +32,20 @@
         public ErrorMsg(ErrorCode code, Object variable = null)
         {
             this.code = code;
-            this.title = getTitle(code);
-            this.msg = getMessage(code, variable);
-            this.buttonText = getButtonText(code);
+            if (hasName(code))
+            {
+                this.title = getTitle(code);
+                this.msg = getMessage(code, variable);
+                this.buttonText = getButtonText(code);
+            }
+            else
+            {
+                // No name means no "LAB" keys. The variable is left out, because no format text
+                // says what it stands for.
+                this.title = "Error";
+                this.msg = getUnnamedCodeMessage(code);
+                this.buttonText = AOT.Mediators.AlertBaseMediator.ok;
+            }
         }
         
         /// <summary>
@@ -76,6 +89,20 @@
             return loca.getText("LAB", code + "_Title");
         }
 
+        /// <summary>
+        /// False for a number that is not a member of ErrorCode. Such a value turns into its digits
+        /// when it is concatenated, which makes no usable text key.
+        /// </summary>
+        private static bool hasName(ErrorCode code)
+        {
+            return System.Enum.IsDefined(typeof(ErrorCode), code);
+        }
+
+        private static string getUnnamedCodeMessage(ErrorCode code)
+        {
+            return "Unknown error (" + (int)code + ")";
+        }
+
         private static string getMessage(ErrorCode code, Object variable)
         {
             if (variable == null)
